The alarm generator's place in the run order is fixed: after the standard generator and before the visualization generator. A project with its own generators that must finish before the alarms, or that consume them, cannot say so. Code that constructs the factory should be able to supply further generators for either side. Factories constructed without arguments must keep reporting exactly today's order.

The factory describes its ordering through two properties. Before returns a fresh array holding only VIS_GEN_GUID, and DependsOn returns a fresh array holding only STD_GEN_GUID. Both values are written straight into the getters, so an instance has no way to carry any other constraint. If a custom generator creates objects that alarms should be built from, nothing here lets anyone state that it has to come first, and the same goes for a generator that needs the finished alarms.

I want the extra identifiers to arrive through a constructor taking two arrays, one for each side. Settable properties would also work, but then the order could change after the composer has already read it; readonly fields filled at construction avoid that. Putting the identifiers into the generator settings looks tempting, but CreateDefaultSettings is documented as not used, and ordering belongs to the factory anyway. The two built-in constraints stay mandatory: the caller can add to them and cannot drop them, because the comment in DependsOn states them as the generator's basic position.

Declaring a constructor with parameters removes the implicit parameterless one, and the composer probably creates the factory through exactly that. So I declare it explicitly and have it pass two empty arrays. With no arguments, DependsOn gives one entry, ACDB91BC-71AE-4fa0-8775-ADF9CF5DBB09, and Before gives one entry, 9CA622B8-59A2-44b3-B3BA-FF37C71B8F74, both as now. With a single extra dependency G, which cannot be expressed today, DependsOn gives the standard identifier followed by G, while Before is unaffected.

A caller may well repeat a built-in identifier, for instance by passing STD_GEN_GUID as an additional dependency. Union from System.Linq handles this: it keeps the first occurrence and the order, so the result still has one entry rather than two. ToArray then yields a new array on each read, which preserves the present behaviour that a consumer modifying the returned array does not affect later reads. I also copy the incoming arrays in the constructor, so a caller that reuses its array afterwards does not silently move the generator. A null array fails right there with an ArgumentNullException, which is clearer than a failure during ordering. I do not look for contradictions such as the same identifier on both sides; how the composer treats a cycle still has to be checked, and that judgement fits better there.

The comment inside DependsOn names only the two fixed neighbours, so it needs to mention the additional ones. Tests should pin down the single-entry results of the parameterless constructor, the built-in identifier coming first when extras are supplied on each side, the collapsed duplicate, and that altering either the passed or the returned array leaves the next read unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using PELTELOR.ElreVia.Composer;
 
 namespace ApplicationComposerAlarmGenerator
@@ -20,10 +21,36 @@
         public static readonly Guid VIS_GEN_GUID = new Guid("{9CA622B8-59A2-44b3-B3BA-FF37C71B8F74}");
         #endregion
 
+        private readonly Guid[] _additionalDependencies;
+        private readonly Guid[] _additionalSuccessors;
+
+        /// <summary>
+        /// Creates a factory with the default generator order.
+        /// </summary>
+        public GeneratorFactory()
+            : this(new Guid[0], new Guid[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with additional constraints on the generator order.
+        /// </summary>
+        /// <param name="additionalDependencies">Further generators that have to run before this one</param>
+        /// <param name="additionalSuccessors">Further generators that have to run after this one</param>
+        public GeneratorFactory(Guid[] additionalDependencies, Guid[] additionalSuccessors)
+        {
+            // Copies are kept, so later changes to the passed arrays do not affect the order.
+            _additionalDependencies = additionalDependencies.ToArray();
+            _additionalSuccessors = additionalSuccessors.ToArray();
+        }
+
         /// <summary>
         /// Specifies generators that run after this one.
         /// </summary>
-        public Guid[] Before { get { return new Guid[] { VIS_GEN_GUID }; } }
+        public Guid[] Before
+        {
+            get { return new Guid[] { VIS_GEN_GUID }.Union(_additionalSuccessors).ToArray(); }
+        }
 
         #region IGeneratorFactory implementation
 
@@ -78,8 +105,9 @@
             get 
             {
                 // This generator runs after the standard generator and before the visualisation
-                // generator, which is listed in Before.
-                return new Guid[] { STD_GEN_GUID };
+                // generator, which is listed in Before. Additional generators passed to the
+                // constructor extend both lists.
+                return new Guid[] { STD_GEN_GUID }.Union(_additionalDependencies).ToArray();
             }
         }
 
